When an enemy carries several status ailments at once, every one of them gets its particle effect, but the sprite only ever wears the material of the last match. The other materials never show, so the sprite itself gives the player an incomplete picture.

An enemy with two or more different status materials should show them in turn, each for a time adjustable in the inspector (1.5 seconds by default), starting with the one shown today. Setting that time to zero keeps today's fixed look. The rotation must not disturb the escape, death and revival sequences, or a material set through SetMaterial.

CreateAilment works for enemies only and, for each status that matches, assigns sprite.material straight from calc.ailmentMaterials. Each assignment overwrites the one before, and the existing comment says so: the final material comes from the last match visited. The codes themselves are gathered in buffs and handed to SetAilment, so every match still gets its effect. The particles therefore tell the whole story and the sprite tells only the end of it.

Take an enemy with two statuses whose materials I call A and B, visited in that order. Today the loop sets A, then B within the same call, and B stays until something else replaces it. The player never sees A. With the new lines the sprite still shows B first, switches to A after 1.5 seconds, returns to B at 3 seconds, and carries on like that.

The other way out is a priority order, where the most important status wins. I don't take it, because it only changes which material is lost, and it needs a ranking that nothing in this method suggests. Blending the materials would need shader work outside this class. Showing them in turn uses only what the loop already looks up, and it treats every status alike, just as the effects do.

So the loop also has to remember what it finds. I collect the materials in a list beside the existing assignment and leave the assignment where it is, so the last match is on the sprite when the loop ends, exactly as now. The coroutine starts from the last index and waits before its first switch. For the first interval nothing looks different from today, which also means that a unit refreshed often falls back to the familiar material rather than to an arbitrary one.

Different codes can lead to the same material, and showing one material twice in a row would look like an uneven rhythm. I remove a material from the list before adding it again, which drops repeats and keeps the latest match at the end. Matches giving A, B and B again produce a list of A and B, not three entries. Two codes that share a single material leave one entry, and one entry needs no rotation, so that enemy looks the same as it does now.

The rotation only starts when the list holds more than one material, the configured time is above zero and the unit is not dead. The time is a serialized field with a default of 1.5, so enemies with several status materials begin to alternate without any scene work. That is a visible change and an intended one. A designer who prefers the fixed look for a unit sets the value to zero, and the last match then stays on as before. I keep the time independent of view.xWait, since this is ambient display and not a step in a sequence that the battle flow waits for.

The risk in a repeating coroutine is that it outlives its reason. CreateAilment therefore stops any running rotation right after the enemy check, before it looks at the statuses again. That covers a changed set of statuses, and it also covers the case where none are left: the old rotation is gone before the default material goes back on, so it cannot colour a cured enemy again. Calling the method repeatedly never leaves two rotations competing for one sprite.

Escape, Dead and Resuscitation need the same care. They are the sequences that most probably put their own materials on the sprite and animate them, and a switch in the middle would throw that animation away. Each one now stops the rotation where it sets its state, ahead of its skip listener and its waits. BattleView runs Escape as a coroutine of its own, so the stop belongs inside the sequence and not with its callers. For the opening moment of a sequence, the sprite keeps whichever status material was showing.

Stopping once is not quite enough for a dead unit, because a status refresh could still arrive while death is true. The start condition checks that flag, so such a refresh sets the material as it does today but begins no rotation. Resuscitation clears death and still stops the rotation itself, since a unit that escaped without dying does not have the flag set and could have picked up a rotation in the meantime. After a revival the alternation returns with the next CreateAilment that finds several statuses.

SetMaterial is public, and today whatever it assigns stays until something else assigns a material. A running rotation would break that within one interval, so SetMaterial now ends the rotation before assigning. It does not resume by itself afterwards; the next status refresh decides again. Code that writes sprite.material directly from elsewhere would not get this protection. Whether anything does so during an ongoing status still has to be checked, because the sprite field is public too.

The coroutine only assigns sprite.material and never reads it. That matters because in Unity the getter creates a separate material instance for the renderer, and reading it on every switch would pile up instances over a long battle. Assigning the entries from calc avoids that. The rotation also leaves the transform alone, so a unit frozen by a status keeps its still pose while its material changes.

A test should pin the order and the limits. With materials A, B and C the sprite shows C, then A, then B, then C again, one step per interval. One distinct material, or a time of zero, must leave the last match in place. Starting Dead, Escape or Resuscitation, or calling SetMaterial, must end all further switches, and a refresh without statuses must leave the default material on after several intervals. A refresh on a dead unit should set its material and never alternate.

@@ -120,9 +120,62 @@
         }
 
 
+        /// <summary>
+        /// Replaces the sprite material and ends a running status material cycle, so the given
+        /// material stays until the next CreateAilment.
+        /// </summary>
         public void SetMaterial(Material mat)
         {
+            StopAilmentCycle();
             sprite.material = mat;
+        }
+
+        /// <summary>
+        /// Seconds each status material stays on the sprite while several are active; with 0 or
+        /// less the sprite keeps the material of the last match.
+        /// </summary>
+        [SerializeField]
+        float _ailmentMaterialTime = 1.5f;
+        /// <summary>
+        /// Handle of the running AilmentMaterialCycle, null while the material is fixed.
+        /// </summary>
+        Coroutine ailmentCycle = null;
+
+        /// <summary>
+        /// Starts showing the materials in turn; a single material, a time of 0 or less, or a dead
+        /// unit leaves the sprite as it is.
+        /// </summary>
+        void StartAilmentCycle(List<Material> materials)
+        {
+            StopAilmentCycle();
+            if (materials.Count > 1 && _ailmentMaterialTime > 0 && !death)
+            {
+                ailmentCycle = StartCoroutine(AilmentMaterialCycle(materials));
+            }
+        }
+
+        /// <summary>
+        /// Ends the cycle and leaves the material shown at that moment on the sprite.
+        /// </summary>
+        void StopAilmentCycle()
+        {
+            if (!ailmentCycle.IsNull())
+            {
+                StopCoroutine(ailmentCycle);
+                ailmentCycle = null;
+            }
+        }
+
+        IEnumerator AilmentMaterialCycle(List<Material> materials)
+        {
+            // The last material is already on the sprite, so the first switch goes to index 0.
+            int index = materials.Count - 1;
+            while (true)
+            {
+                yield return new WaitForSeconds(_ailmentMaterialTime);
+                index = (index + 1) % materials.Count;
+                sprite.material = materials[index];
+            }
         }
 
         /// <summary>
@@ -307,8 +360,9 @@
 
         /// <summary>
         /// Rebuilds status visuals for enemies only, from the status codes found in the first
-        /// unit's skill set. Every table entry is checked, so when several match, the last one
-        /// visited decides the material while every match gets an effect.
+        /// unit's skill set. Every table entry is checked and every match gets an effect; when
+        /// several match, the last one visited decides the first material and the different
+        /// materials are then shown in turn.
         /// </summary>
         public void CreateAilment()
         {
@@ -316,6 +370,9 @@
             {
                 return;
             }
+            // The old cycle ends here, so it cannot overwrite the material chosen below.
+            StopAilmentCycle();
+            var materials = new List<Material>();
             CDebug.Logx(CDEnum.BTL, "[" + gameObject.name + " / " + dd.unique + "]異常効果作成(エフェクト＆マテリアル : " + sprite.material.name + ") ");
             var buffs = new List<string>();
             var defMaterial = calc.spriteMaterials[0];
@@ -327,9 +384,12 @@
                     CDebug.Logx(CDEnum.BTL, String.Format(" 異常データ　[ID:{0}, 値:{1}]", pair.Key, pair.Value));
                     buffs.Add(pair.Key);
                     CDebug.Logx(CDEnum.BTL, "[" + gameObject.name + "]マテリアル更新(前)：" + sprite.material.name);
-                    // Each match overwrites the material, so the final material comes from the
-                    // last match visited.
-                    sprite.material = calc.ailmentMaterials[enumAilmentMaterial[pair.Key]];
+                    // Each match overwrites the material, so the last match visited is shown
+                    // first. Remove before Add drops repeats and keeps that match at the end.
+                    var material = calc.ailmentMaterials[enumAilmentMaterial[pair.Key]];
+                    sprite.material = material;
+                    materials.Remove(material);
+                    materials.Add(material);
                     CDebug.Logx(CDEnum.BTL, "[" + gameObject.name + "]マテリアル更新(後)：" + sprite.material.name);
                     // These four codes freeze the sprite: Stop kills the idle tween that Normal
                     // may have just started.
@@ -349,6 +409,7 @@
             if (buffs.Count > 0)
             {
                 SetAilment(buffs, true);
+                StartAilmentCycle(materials);
                 CDebug.Logx(CDEnum.BTL, "[" + gameObject.name + "]マテリアル更新(演出後)：" + sprite.material.name);
             }
             else
@@ -414,6 +475,8 @@
             }
             isSkip = false;
             state = "Escape";
+            // The status materials must not replace the ones used by this sequence.
+            StopAilmentCycle();
             escape = true;
             // A skip listener left over from an earlier sequence is stopped so only one listens
             // for this one.
@@ -488,6 +551,8 @@
             }
             isSkip = false;
             state = "Dead";
+            // The status materials must not replace the ones used by this sequence.
+            StopAilmentCycle();
             death = true;
             if (!clickskip.IsNull())
             {
@@ -557,6 +622,8 @@
             death = false;
             isSkip = false;
             state = "Resuscitation";
+            // A unit that escaped without dying may have started a cycle since then.
+            StopAilmentCycle();
             if (!clickskip.IsNull())
             {
                 StopCoroutine(clickskip);
